The resource tests build their inputs by hand every time. Each rule value is a nested dictionary literal that spells out `new PBoolean(...)` and `new PReal(...)` under string keys. The scan test also lists each bundle subdirectory separately from the files that go into it. That makes new rule or bundle cases noisy to write, and a directory is easy to forget. I'd like rule values and the temporary bundle built in one place each, so a case names only its flags, weight and files. Every existing assertion must stay exactly as it is.

Both tests describe their inputs at a low level. The path rule test builds the nested rule's plist value as a `PDictionary` collection initializer with three entries. The scan test builds two more such dictionaries for the `.lproj` and `Info.plist` rules. Each entry pairs a key string ("nested", "omit", "optional", "weight") with a hand-wrapped `PBoolean` or `PReal`. The key names live only in string literals. A typo such as "optinal" would quietly produce a rule with no flag, and the test would then fail for a reason that has nothing to do with `PathRule`.

The bundle setup repeats itself as well. The scan test makes a random temp root with `My.app` under it and calls `Directory.CreateDirectory` for `en.lproj` and `_CodeSignature` by hand. Only then does it loop over the file list and write each file's relative name as its content. The directory calls and the file names must agree. Adding a file in a new subfolder means remembering to add a matching directory line, or `File.WriteAllText` throws.

I plan two small private static helpers in the test class. The first, `RuleValue`, takes optional named arguments `nested`, `omit` and `optional` as nullable booleans and `weight` as a nullable int. It adds an entry only for the arguments that are given, always in the order nested, omit, optional, weight. That order matches every dictionary written today. The nested rule was nested, omit, weight. The `.lproj` rule was optional, weight. The `Info.plist` rule was omit, weight. So each built value has the same keys in the same order as before. The weight stays an int passed to `new PReal`, just as the literals `10`, `1000` and `20` are passed now.

One edge case matters here. An explicitly false flag must still be written. The nested rule today carries `"omit" = false`, and `PathRule` may treat an explicit false differently from a missing key. So `RuleValue(nested: true, omit: false, weight: 10)` has to produce three entries, not two. That is why the parameters are nullable and tested with `HasValue`. A plain `bool` defaulting to false would lose the distinction.

The second helper, `CreateBundle`, takes the relative file names, builds the random root with `My.app`, and for each file creates its parent directory before writing the file's name as its content. `Directory.CreateDirectory` does nothing if the directory already exists. It also creates the `My.app` directory itself for a top-level file such as "My", so the order of the names does not matter. Combining paths with forward slashes behaves the same as the current inline loop, which already passes "en.lproj/x.strings" to `Path.Combine`.

Here are two inputs under both forms. Today, `new PDictionary { { "optional", new PBoolean(true) }, { "weight", new PReal(1000) } }` gives a two-entry dictionary with optional true and weight 1000. `RuleValue(optional: true, weight: 1000)` gives the same two entries in the same order. Today, writing "en.lproj/x.strings" depends on the earlier `CreateDirectory` for `en.lproj`. With `CreateBundle` the parent folder comes from the file name itself, and the file still holds the 18 bytes "en.lproj/x.strings". The expected SHA-1 and SHA-256 values, taken over "icon.png", are unchanged because that file still contains exactly its own name.

I considered a helper that takes a list of key/value pairs. Its parameter type would have to name the common base of `PBoolean` and `PReal`, which the tests never mention. The named-argument form only uses constructors already called here, and it keeps the call sites readable. I also leave `plain` and `omitted` alone, since a bare `PBoolean` is already as short as it can be.

The explanatory comment about each file holding its own relative name stays at the call site, because the hash assertions depend on it. Every assertion stays word for word. The same rules are added to `rules` in the same order, and the same `ignored` path is passed to both scans. So the two tests check exactly what they check today, just with less scaffolding around the cases.

@@ -13,6 +13,22 @@
 {
     public class ResourceTests
     {
+        // Builds a rule's dictionary value from only the flags that are given, in the order
+        // nested, omit, optional, weight. An explicit false is kept as an entry.
+        static PDictionary RuleValue(bool? nested = null, bool? omit = null, bool? optional = null, int? weight = null)
+        {
+            var value = new PDictionary();
+            if (nested.HasValue)
+                value.Add("nested", new PBoolean(nested.Value));
+            if (omit.HasValue)
+                value.Add("omit", new PBoolean(omit.Value));
+            if (optional.HasValue)
+                value.Add("optional", new PBoolean(optional.Value));
+            if (weight.HasValue)
+                value.Add("weight", new PReal(weight.Value));
+            return value;
+        }
+
         [Fact]
         public void PathRuleReadsFlagsAndWeightFromItsPlistValue()
         {
@@ -20,7 +36,7 @@
             // with no flags.
             var omitted = new PathRule("^a", new PBoolean(false));
             var plain = new PathRule("^a", new PBoolean(true));
-            var nested = new PathRule("^a", new PDictionary { { "nested", new PBoolean(true) }, { "omit", new PBoolean(false) }, { "weight", new PReal(10) } });
+            var nested = new PathRule("^a", RuleValue(nested: true, omit: false, weight: 10));
 
             Assert.True(omitted.IsOmmited);
             Assert.False(plain.IsOmmited);
@@ -36,18 +52,14 @@
         [Fact]
         public void ScanHashesTheBundleFilesByTheRules()
         {
-            var app = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName(), "My.app");
-            Directory.CreateDirectory(Path.Combine(app, "en.lproj"));
-            Directory.CreateDirectory(Path.Combine(app, "_CodeSignature"));
             // Each file holds its own relative name, so the expected hash of icon.png is taken
             // over the eight bytes "icon.png".
-            foreach (var file in new[] { "My", "Info.plist", "icon.png", "ignored.txt", "en.lproj/x.strings", "_CodeSignature/CodeResources" })
-                File.WriteAllText(Path.Combine(app, file), file);
+            var app = CreateBundle("My", "Info.plist", "icon.png", "ignored.txt", "en.lproj/x.strings", "_CodeSignature/CodeResources");
 
             var rules = new PDictionary();
             rules.Add("^.*", new PBoolean(true));
-            rules.Add(@"^.*\.lproj/", new PDictionary { { "optional", new PBoolean(true) }, { "weight", new PReal(1000) } });
-            rules.Add(@"^Info\.plist$", new PDictionary { { "omit", new PBoolean(true) }, { "weight", new PReal(20) } });
+            rules.Add(@"^.*\.lproj/", RuleValue(optional: true, weight: 1000));
+            rules.Add(@"^Info\.plist$", RuleValue(omit: true, weight: 20));
             var ignored = new[] { Path.Combine(app, "ignored.txt") };
 
             var files = new ResourceBuilder(app, rules).Scan(ignored);
@@ -69,5 +81,19 @@
             var icon = (PDictionary)files2["icon.png"];
             Assert.Equal(SHA256.HashData(Encoding.UTF8.GetBytes("icon.png")), ((PData)icon["hash2"]).Value);
         }
+
+        // Creates My.app under a fresh temporary folder. Each file, with any parent folders it
+        // needs, is written holding its own relative name.
+        static string CreateBundle(params string[] files)
+        {
+            var app = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName(), "My.app");
+            foreach (var file in files)
+            {
+                var path = Path.Combine(app, file);
+                Directory.CreateDirectory(Path.GetDirectoryName(path));
+                File.WriteAllText(path, file);
+            }
+            return app;
+        }
     }
 }
